An archive carries two names, CABINET_NAME and FULLNAME, and nothing says which one to show to a user or what to show when one of them is blank. Every screen or message that mentions an archive has to settle that for itself, and a blank FULLNAME easily ends up as an empty caption. Let callers ask an archive for a ready caption, choosing between the short name, the full name, or both together. A missing name should give way to the other one, and an archive with no name at all must still be identifiable. The stored names must not change.

The entity exposes CABINET_NAME and FULLNAME as two independent string properties. The FULLNAME getter is a plain cast of the stored slot, so whatever sits there comes back untouched: null, an empty string, or a value with stray spaces. Nothing in the class relates the two names to each other. The comments do not help either, because the slot list calls CABINET_NAME simply "название" and says nothing about FULLNAME, whose property summary is an empty "Поле: ".

That matters because the two names are probably not filled in equally. When the program creates an archive for a department it sets CABINET_NAME from the department's SURNAME, and I know of no matching assignment of FULLNAME in that place. Whether FULLNAME gets filled later still has to be checked, but an archive with only the short name looks like an ordinary case. A caller that prefers the full name has to remember this and write its own fallback.

The choice belongs on the entity, since only the two names and the key are needed and all three are already there. I want one method, GetTitle, that takes the kind of caption and returns a string ready to show. The kinds are a small public enum, CABINET_TitleKind, with Short, Full and Combined. An enum reads better at the call site than a pair of booleans, and it leaves no meaningless combination such as "neither name".

The other option the code suggests is to put the fallback into the FULLNAME getter itself, so that it returns CABINET_NAME when its slot is blank. I reject that. The property is the field as stored, and code that compares or copies an archive would then see a full name that was never entered, and could even write it back through the setter. A separate method keeps the raw values honest. I also prefer a method to a computed property, because it takes an argument and because it cannot be mistaken for another field of the record.

Blank has to mean more than null. A name made only of spaces is as useless in a list as a missing one, so a private helper, CleanName, returns null for null, empty or whitespace text and otherwise the trimmed text. With both names passed through it, the fallback is a plain null-coalescing expression in either direction: Short takes the short name first and the full one second, and Full does the reverse.

Take an archive with CABINET_NAME "Канцелярия" and FULLNAME null. Today a caller reading FULLNAME gets null and shows an empty caption unless it handles that itself. With the new method, Short, Full and Combined all give "Канцелярия". FULLNAME itself still returns null, so anyone who needs to know that the full name is absent can still find out.

Now take CABINET_NAME "Канцелярия" and FULLNAME " Канцелярия главного управления ". Short gives "Канцелярия", Full gives "Канцелярия главного управления" without the outer spaces, and Combined gives "Канцелярия (Канцелярия главного управления)". If both fields hold the same text, Combined would repeat it pointlessly, so in that case it shows the name once. I compare the cleaned names ignoring case with an ordinal comparison: "АРХИВ" and "Архив" are the same name to a reader, and the result should not depend on the culture of the machine. The spelling shown is then that of CABINET_NAME.

When both names are blank there is still the primary key. Returning an empty string would leave an unidentifiable row, so the method substitutes "№ " followed by ISN_CABINET, for example "№ 15". I put that substitute in the place of the short name before the kind is examined, so every kind reaches it by the ordinary fallback and no branch needs a special case. DUE would be the other candidate, but it can be null, as its use for building DEPARTMENT_Ref implies, and it identifies the department rather than the archive. The key is read only in this last case, so a named archive does not need one to produce a caption.

A value outside the enum can only come from a cast, and it is a programming mistake. The method throws ArgumentOutOfRangeException for it instead of quietly choosing one of the names. Because the substitution happens before the switch and does not return early, that behaviour is the same for named and nameless archives. The exception type comes from System, which is all the new code needs.

The comments should carry the same distinction. I describe the slots and the properties as the short and the full name, and each property summary points to GetTitle as the source of text for display. The enum members of Fld keep their names and order, which is essential because the getters index the value array by them. Neither the enum of kinds nor the method stores anything, so a serialized archive has the same fields as before.

A test should cover each kind with both names present, with either one missing, and with a name of spaces only. It should also pin that names differing only in case appear once in Combined, that a nameless archive with key 15 gives "№ 15" for all three kinds, and that an undefined kind throws. Finally it should read CABINET_NAME and FULLNAME after a call and find exactly what was assigned, spaces included, since the caption must never leak back into the data.

@@ -23,6 +23,25 @@
   }
 
   /// <summary>
+  /// Вид заголовка архива для показа пользователю
+  /// </summary>
+  public enum CABINET_TitleKind
+  {
+    /// <summary>
+    /// Краткое название
+    /// </summary>
+    Short,
+    /// <summary>
+    /// Полное название
+    /// </summary>
+    Full,
+    /// <summary>
+    /// Краткое название и полное в скобках
+    /// </summary>
+    Combined
+  }
+
+  /// <summary>
   /// Сущность "cabinet" - Архив
   /// </summary>
   [Serializable]
@@ -43,6 +62,13 @@
     /// </summary>
     public override EntityBaseRef OwnerRef { get { return null; } }
     /// <summary>
+    /// Название без крайних пробелов; null, если название не заполнено
+    /// </summary>
+    private static string CleanName(string name)
+    {
+      return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
+    /// <summary>
     /// Перечисление полей
     /// </summary>
     private enum Fld : int
@@ -53,8 +79,8 @@
       /// </summary>
       ISN_CABINET = 2,
       DUE,
-      CABINET_NAME, // название
-      FULLNAME,
+      CABINET_NAME, // краткое название
+      FULLNAME,     // полное название
       FOLDER_List   // Коллекция сущностей 'Шкаф' объекта 'Архив'
     }
     /// <summary>
@@ -75,7 +101,7 @@
       set { SetVal((int)Fld.DUE, value); }
     }
     /// <summary>
-    /// Поле: название
+    /// Поле: краткое название, как оно хранится (для показа см. GetTitle)
     /// </summary>
     public string CABINET_NAME
     {
@@ -84,6 +110,7 @@
     }
     /// <summary>
     /// Поле: 
+    /// полное название, как оно хранится; может быть не заполнено (для показа см. GetTitle)
     /// </summary>
     public string FULLNAME
     {
@@ -94,5 +121,34 @@
     /// Коллекция сущностей 'Шкаф' объекта 'Архив'
     /// </summary>
     public List<FOLDER_Entity> FOLDER_List { get { return (List<FOLDER_Entity> )this["FOLDER_List"]; } }
+
+    /// <summary>
+    /// Заголовок архива для показа пользователю.
+    /// Незаполненное название заменяется другим, а если нет обоих - номером архива.
+    /// </summary>
+    /// <param name="kind">Вид заголовка</param>
+    public string GetTitle(CABINET_TitleKind kind)
+    {
+      string shortName = CleanName(CABINET_NAME);
+      string fullName = CleanName(FULLNAME);
+      if (shortName == null && fullName == null)
+        shortName = "№ " + ISN_CABINET;
+
+      switch (kind)
+      {
+        case CABINET_TitleKind.Short:
+          return shortName ?? fullName;
+        case CABINET_TitleKind.Full:
+          return fullName ?? shortName;
+        case CABINET_TitleKind.Combined:
+          // Одинаковые названия не повторяем
+          if (shortName == null || fullName == null
+            || string.Equals(shortName, fullName, StringComparison.OrdinalIgnoreCase))
+            return shortName ?? fullName;
+          return shortName + " (" + fullName + ")";
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
   }
 }
